Once a file download starts, the card offers no way to stop it. The link turns into a dead in-progress label, the cursor never becomes a hand over it, and a large or mistaken download has to run to the end.

While a download runs, the link should offer to cancel it. Cancelling should ask for confirmation first. It should then stop the transfer, remove the partial file, and put the card back to its plain download state rather than a failure. The card should still show that a download is running and how far it has got.

Today the label under the divider comes from a switch in OnPaint. During a download it says "下载中" and the card is painted continuously so the green line can grow. OnMouseMove refuses the hand cursor whenever DownloadStatus is DuringDownload. Because OnMouseDown only acts when `this.ChatUI.Cursor == Cursors.Hand`, a click on a running download's card does nothing. Nothing in the renderer ever calls CancelAsync on a WebClient. The completion handler does check `e.Cancelled`, but no path in the file can produce a cancellation.

There is a second, smaller problem in how the download starts. The client is created in a `using` block and disposed right after DownloadFileAsync returns, while the transfer is still running. Disposal of a WebClient does not stop an async download, so this works by accident. It does mean the object held in Files is already disposed, which is not something I want to call CancelAsync on. Also, if DownloadFileAsync throws after `Files.Add(client, msg)`, the catch block clears the path and sets Failure but leaves the entry in Files for good. Once a cancel has to find the client for a message, a stale entry like that becomes a real hazard. So the start path changes too. The client is created without `using`. The catch block drops the Files entry and disposes the client. The completion handler disposes the client once it has finished with it.

For the label text, I could add a fifth literal to the switch and patch OnMouseMove's measurement by hand. But OnMouseMove already disagrees with OnPaint: it measures "重新下载" for Failure and "下载" for everything else, on the assumption that every other label is two characters wide. Adding a cancel label would widen that gap. I would rather have one private method that maps a status to its link label and have both OnPaint and OnMouseMove use it. The hit area is then sized to exactly what is drawn. A status outside the four cases still gets an empty string, as the switch gave before. MeasureText of an empty string has no width, so no hand appears for it.

The link label during a download becomes "取消". The in-progress state does not disappear. It moves to the left of the same strip, drawn in gray as "下载中" followed by the percentage. The strip rectangle is the card width minus 8 pixels on each side. A left-aligned progress text and a right-aligned two-character link fit in it together. The `e.Continuous = true` for DuringDownload stays, now inside the block that draws the progress text, so the line and the number keep updating.

Here is an example. At Progress 45 on the 295-pixel card, the green line is (int)(0.45 × 295) = 132 pixels long, unchanged. Below the divider the left reads "下载中 45%" and the right reads "取消". The hit area for a 12-pixel-high label still starts at 56 + (84 − 56 − 12) / 2 = 64. Its left edge is 295 − width("取消") − 8. Under the present code the same mouse position gives Cursors.Default and the click is ignored. Under the new code it gives the hand, and the click leads to the cancel prompt.

In OnMouseDown, the hand branch gets a first case for DuringDownload that calls a private cancel method. The Success and download branches move behind it with `else if` and `else`, so their behaviour for the other statuses is unchanged. The cancel method asks with a Yes/No MessageBox, in the same style as the existing warning box. Only after a Yes does it look through Files for the entry whose value is this message and call CancelAsync on its client.

The lookup has to happen after the question, not before it. The dialog is modal, but WebClient's completion still arrives through the UI thread's message loop. The download can finish while the box is open. The handler then removes the entry, no client is found, and nothing is cancelled. I find the client first and call CancelAsync outside the loop, so a completion that fires during the call cannot disturb the enumeration.

The completion handler now has to tell a cancel apart from an error. WebClient reports a cancelled download with `Cancelled` true and usually with an Error set as well, so `e.Cancelled` is checked first. A cancel removes whatever partial file sits at body.FilePath and clears the path. It sets NoDownload, so the link says "下载", not "重新下载", because nothing actually failed. The delete is guarded with File.Exists and wrapped in a catch. The file may already be gone, or it may still be locked, and neither case should break the handler. A plain error keeps today's behaviour: the path is cleared, Failure is set, and the partial file is left alone, because the task only asks for cleanup after a cancel. Success is unchanged and still shows DownloadPromptForm. After the mapping is handled, the client is disposed. The final Invalidate runs in every case, as before.

Starting a download now also resets `msg.Progress` to 0 before the first repaint. Without the reset, a download cancelled at 60% and started again would show "下载中 60%" and a 60% line until the first progress event arrives. This was already slightly wrong after a failed download, but cancelling makes restarts common enough to matter. The comment that says the status is set and the card repainted before the download starts stays true.

A right click passes through the same hand check before it reaches the forwarding menu. So a right click over the cancel link also brings up the cancel question, just as a right click over the download link starts a download today. I am keeping that rule as it is and not adding a special case for one status.

The header comment, the Files summary, the OnMouseMove summary and the completion handler's comments all describe the old behaviour. They claim no hand during a download, entries removed only on completion, and cancellation treated as failure. Each of them needs rewording to match. Configuration still creates the renderer with its parameterless constructor, and the renderer lookup for a FileMessageBody still returns this type, so nothing a caller sees in construction changes.

Several edge cases need checking. Double clicking the cancel link while the first question is open cannot happen, because the box is modal. A second question after a first cancel finds no client if the completion has already run. In that case the status is no longer DuringDownload either, and the next paint shows "下载". If the completion has not run yet, CancelAsync on an already cancelling client is harmless.

A test should pin down the shared label mapping for all four statuses, including "取消" for DuringDownload. It should check that OnMouseMove gives the hand over the label area during a download. A cancelled completion should leave NoDownload with an empty FilePath and no file on disk, while an errored completion still gives Failure. Finally, a start that throws should leave Files empty.

@@ -1,12 +1,13 @@
 /*
  * Draws a file message as a 295 by 84 card with the file's icon, name and formatted size, plus a
- * divider that becomes a green progress line while downloading. A right-aligned link shows a label
- * that follows the download status. OnMouseMove turns the cursor into a hand over the link, and
- * OnMouseDown acts only while that hand cursor is shown: it either opens Explorer on the
- * downloaded file or asks for a save path and downloads the attachment with WebClient. Files maps
+ * divider that becomes a green progress line while downloading, with the percentage written at the
+ * left of the strip below it. A right-aligned link shows a label that follows the download status.
+ * OnMouseMove turns the cursor into a hand over the link, and OnMouseDown acts only while that
+ * hand cursor is shown: it opens Explorer on the downloaded file, cancels a running download after
+ * a confirmation, or asks for a save path and downloads the attachment with WebClient. Files maps
  * each running WebClient to its message, so the progress and completion handlers can update
- * Progress and DownloadStatus. A right click offers forwarding when the app supports forwarding
- * files.
+ * Progress and DownloadStatus and a cancel can find the client of its message. A right click
+ * offers forwarding when the app supports forwarding files.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Running downloads keyed by their WebClient; an entry is added before its download starts
-        /// and removed when the download completes.
+        /// and removed when the download completes, including a cancelled one, or fails to start.
         /// </summary>
         private Dictionary<WebClient, FileMsg> Files = new Dictionary<WebClient, FileMsg>();
 
@@ -116,25 +117,14 @@
             // here, so it gets the open label and the open action on click.
             if (fileMsg.DownloadStatus == FileDownloadStatus.NoDownload && !string.IsNullOrEmpty(body.FilePath) && File.Exists(body.FilePath))
                 fileMsg.DownloadStatus = FileDownloadStatus.Success;
-            string info = string.Empty;
-            switch (fileMsg.DownloadStatus)
-            {
-                case FileDownloadStatus.Failure:
-                    info = "重新下载";
-                    break;
-                case FileDownloadStatus.Success:
-                    info = "打开";
-                    break;
-                case FileDownloadStatus.DuringDownload:
-                    e.Continuous = true;
-                    info = "下载中";
-                    break;
-                case FileDownloadStatus.NoDownload:
-                    info = "下载";
-                    break;
-                default:
-                    break;
-            }
+            if (fileMsg.DownloadStatus == FileDownloadStatus.DuringDownload)
+            {
+                e.Continuous = true;
+                // The running state moves to the left of the strip with its percentage, leaving the
+                // right-aligned link free to offer the cancel.
+                TextRenderer.DrawText(e.Graphics, "下载中 " + fileMsg.Progress + "%", file_size_font, rect, Color.Gray, TextFormatFlags.Left);
+            }
+            string info = GetLinkText(fileMsg);
             // The label is right-aligned in the strip below the divider; a status outside the four
             // cases draws an empty label.
             TextRenderer.DrawText(e.Graphics, info, file_size_font, rect, Color.FromArgb(31, 148, 214), TextFormatFlags.Right);
@@ -144,9 +134,9 @@
         }
 
         /// <summary>
-        /// The hand cursor appears only over the link and never while a download runs. With a label
-        /// 12 pixels high, the hit area's top is 56 + (84 - 56 - 12) / 2 = 64 and its left edge is
-        /// 295 - labelWidth - 8, both in the same card-relative coordinates as e.Location.
+        /// The hand cursor appears only over the link, which during a download is the cancel link.
+        /// With a label 12 pixels high, the hit area's top is 56 + (84 - 56 - 12) / 2 = 64 and its
+        /// left edge is 295 - labelWidth - 8, both in the same card-relative coordinates as e.Location.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -155,12 +145,11 @@
             var interval = 8;
             var offset = 40 + interval * 2;
             var size = GetItemBorderSize(fileMsg);
-            // The hit area is sized to the label shown: the longer retry label after a failure, else
-            // a two-character one.
-            var textSize = TextRenderer.MeasureText(fileMsg.DownloadStatus == FileDownloadStatus.Failure ? "重新下载" : "下载", file_size_font);
+            // The hit area is sized to the same label OnPaint draws for this status.
+            var textSize = TextRenderer.MeasureText(GetLinkText(fileMsg), file_size_font);
             offset += (size.Height - offset - textSize.Height) / 2;
             Rectangle rect = new Rectangle(size.Width - textSize.Width - interval, offset, textSize.Width, file_font.Height);
-            if (fileMsg.DownloadStatus != FileDownloadStatus.DuringDownload && rect.Contains(e.Location))
+            if (rect.Contains(e.Location))
                 Cursor = Cursors.Hand;
             else
                 Cursor = Cursors.Default;
@@ -174,7 +163,11 @@
             // after a move over it; this holds for right clicks too.
             if (this.ChatUI.Cursor == Cursors.Hand)
             {
-                if (msg.DownloadStatus == FileDownloadStatus.Success)
+                if (msg.DownloadStatus == FileDownloadStatus.DuringDownload)
+                {
+                    CancelDownload(msg);
+                }
+                else if (msg.DownloadStatus == FileDownloadStatus.Success)
                 {
                     if (!string.IsNullOrEmpty(body.FilePath) && File.Exists(body.FilePath))
                     {
@@ -204,28 +197,31 @@
                         // The status is set and the card repainted before the download starts, so
                         // the link shows the in-progress label at once.
                         msg.DownloadStatus = FileDownloadStatus.DuringDownload;
+                        msg.Progress = 0;
                         this.ChatUI.Invalidate();
-                        using (var client = new WebClient())
+                        // The client stays alive in Files until its completion handler runs, so a
+                        // cancel can reach it; the handler disposes it.
+                        var client = new WebClient();
+                        client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                        client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                        try
                         {
-                            client.DownloadProgressChanged += Client_DownloadProgressChanged;
-                            client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                            try
-                            {
-                                // FilePath and the Files entry are set before DownloadFileAsync,
-                                // because the completion handler reads both to finish the message.
-                                body.FilePath = filePath;
-                                Files.Add(client, msg);
-                                client.DownloadFileAsync(new Uri(IMApp.Instance.GetAttachmentUri(body.Url)), filePath);
-                            }
-                            catch (Exception)
-                            {
-                                // A download that fails to start is undone at once: the path is
-                                // cleared and the status set to Failure, so the link offers a
-                                // retry.
-                                body.FilePath = string.Empty;
-                                msg.DownloadStatus = FileDownloadStatus.Failure;
-                                this.ChatUI.Invalidate();
-                            }
+                            // FilePath and the Files entry are set before DownloadFileAsync,
+                            // because the completion handler reads both to finish the message.
+                            body.FilePath = filePath;
+                            Files.Add(client, msg);
+                            client.DownloadFileAsync(new Uri(IMApp.Instance.GetAttachmentUri(body.Url)), filePath);
+                        }
+                        catch (Exception)
+                        {
+                            // A download that fails to start is undone at once: its Files entry is
+                            // dropped and the client disposed, so no cancel can find it, the path is
+                            // cleared and the status set to Failure, so the link offers a retry.
+                            Files.Remove(client);
+                            client.Dispose();
+                            body.FilePath = string.Empty;
+                            msg.DownloadStatus = FileDownloadStatus.Failure;
+                            this.ChatUI.Invalidate();
                         }
                     }
                 }
@@ -267,9 +263,9 @@
         }
 
         /// <summary>
-        /// Removes the finished client's mapping, then records failure or success; on success it
-        /// shows DownloadPromptForm for the saved path. The ChatUI is repainted in every case, even
-        /// for a client not in Files.
+        /// Removes the finished client's mapping, then records cancellation, failure or success; on
+        /// success it shows DownloadPromptForm for the saved path. The client is disposed and the
+        /// ChatUI is repainted in every case, even for a client not in Files.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -279,9 +275,26 @@
                 var msg = Files[webClient];
                 Files.Remove(webClient);
                 var body = msg.Source.Body[0].Content as IFileMessageBody;
-                // An errored or cancelled download is marked failed, as a failed start is, so the
-                // link offers it again instead of opening a missing or partial file.
-                if (e.Error != null || e.Cancelled)
+                // A cancelled download also carries an error, so it is checked first. Only a
+                // partial file is left behind, so it is deleted and the message goes back to
+                // NoDownload, offering a fresh download rather than a retry.
+                if (e.Cancelled)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(body.FilePath) && File.Exists(body.FilePath))
+                            File.Delete(body.FilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A partial file that cannot be deleted is left where it is.
+                    }
+                    body.FilePath = string.Empty;
+                    msg.DownloadStatus = FileDownloadStatus.NoDownload;
+                }
+                // An errored download is marked failed, as a failed start is, so the link offers it
+                // again instead of opening a missing or partial file.
+                else if (e.Error != null)
                 {
                     body.FilePath = string.Empty;
                     msg.DownloadStatus = FileDownloadStatus.Failure;
@@ -292,6 +305,7 @@
                     DownloadPromptForm.ShowForm(body.FilePath);
                 }
             }
+            webClient?.Dispose();
             this.ChatUI.Invalidate();
         }
 
@@ -306,6 +320,49 @@
                 var msg = Files[webClient];
                 msg.Progress = e.ProgressPercentage;
             }
+        }
+
+        /// <summary>
+        /// The link label for a status, shared by OnPaint, which draws it, and OnMouseMove, which
+        /// sizes the hit area to it; a status outside the four cases gets an empty label.
+        /// </summary>
+        private string GetLinkText(FileMsg fileMsg)
+        {
+            switch (fileMsg.DownloadStatus)
+            {
+                case FileDownloadStatus.Failure:
+                    return "重新下载";
+                case FileDownloadStatus.Success:
+                    return "打开";
+                case FileDownloadStatus.DuringDownload:
+                    return "取消";
+                case FileDownloadStatus.NoDownload:
+                    return "下载";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks before stopping the message's running download. A confirmed cancel only calls
+        /// CancelAsync; the completion handler then sees the download as cancelled and finishes it.
+        /// </summary>
+        private void CancelDownload(FileMsg msg)
+        {
+            if (MessageBox.Show("确定要取消下载此文件吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The download may have finished while the question was open, so the client is looked
+            // up only now and cancelled outside the loop.
+            WebClient client = null;
+            foreach (var pair in Files)
+            {
+                if (pair.Value == msg)
+                {
+                    client = pair.Key;
+                    break;
+                }
+            }
+            client?.CancelAsync();
         }
 
         /// <summary>
